Every adjustment to the beam particles lands in a single frame. When the beam's distance, width, cone or count changes sharply, the trail length, emitter shape and emission rate jump with it, which looks like a glitch rather than a beam reacting. Let designers set, per beam in the inspector, how many seconds such changes take. Beams left alone must behave exactly as they do now. The first value a beam receives should apply at once, a paused beam should hold still mid-change, and a beam that is switched back on should show its latest values immediately.

Each of the four adjusters writes its argument straight into the particle modules. SetDistance multiplies by lengthFactor and stores the result as every renderer's lengthScale, SetWidth replaces the x scale of the first system's shape, SetClone sets radius and angle on that same shape, and SetCount sets rateOverTime on every system. Nothing remembers the previous value, so there is nothing to move from, and any large change in the input becomes a jump on screen.

Take lengthFactor at its default of 0.2 and a beam that goes from distance 10 to distance 2 because something steps into its path. At present the length scale is 2 in one frame and 0.4 in the next. With a transition of half a second, I want the value to cover that gap of 1.6 at 3.2 per second, so it reads 1.2 after a quarter of a second and settles on 0.4 at the end.

The cone has the same problem with two numbers at once. Radii 2 and 1 over distance 1 give a radius of 2 and an angle of 45 degrees; a following call with radii 1 and 1 gives radius 1 and angle 0 immediately. Under a half-second transition the midpoint is radius 1.5 and angle 22.5, and both numbers arrive together because each gets its own speed from its own gap.

The state needed per number is small: the current value, the target, a speed, and whether a value has been given yet. Five numbers need it, so I put it in a small private struct instead of repeating four fields five times. The modules themselves could serve as the current value, but then an untouched prefab setting would count as a starting point, and the first call would sweep the beam from whatever was authored. Tracking whether a value has been assigned lets the first one apply at once.

I prefer linear movement with Mathf.MoveTowards over a damped curve. It lands exactly on the target, so the comparison that decides whether a value is still moving is safe, and a finished beam stops writing to its modules. A damped approach only creeps toward the end and would need a tolerance, and the seconds typed in the inspector would then no longer mean the real duration.

Callers probably call these setters every frame while the beam is on, which is the trap in this design. If each call recomputed the speed from the remaining gap, a steady target would be approached ever more slowly and the duration would stretch. So a repeated target keeps the speed it already has. A target that really does move every frame gets a new speed each time, and the beam trails behind it. That is inherent in easing, and it is a good reason for the setting to be chosen per beam.

The default has to be zero seconds, and zero has to mean today's behaviour exactly. With a duration of zero or less the current value becomes the argument, and the setter writes it on the spot, so a count of 4 with countFactor 0.5 still puts a rate of 2 on every system before the call returns. Since the new serialized field starts at zero, existing prefabs and scenes keep working without anyone opening them.

Every setter writes the current value on every call, even when the target has not changed. That looks redundant during a transition, but it matters around startup: the header says that Start rebuilds the renderer list and that SetDistance relies on it. If a first call came before Start and found an incomplete list, a later call with the same distance would still reach the rebuilt one, just as it does now. Skipping writes for equal targets would quietly lose that.

Pausing needs a decision. SetPause freezes the particles, but the length scale sits on the renderer, so a trail that kept shrinking in a frozen effect would look wrong. I record the pause state and let Update do nothing while it is set; the transition picks up from the same value once the beam plays again. A setter called during a pause still takes its new target, and with a zero duration it still writes immediately, as at present.

Switching the component off is different, because Update stops and a half-finished change would otherwise resume when the beam next appears. In OnEnable I finish everything that is still moving before the systems are played, by advancing with an infinite time step. This also covers setters called while the beam is off: their targets are stored and take full effect on enable. I do it there and not in OnDisable because OnDisable also runs during teardown, when a referenced system may already be gone.

OnEnable plays every collected system, including ones that had been paused. That stays as it is, but the recorded pause state must follow it; otherwise a beam paused, switched off and switched on again would run its particles while its transitions stayed stuck. Clearing the state inside the same null check ties it to the case where this component actually does the playing.

The public methods keep their names and parameters, and the cone arithmetic is untouched, including the branch that gives angle 0 when the base is not wider than the target. The setters now hand their results to a stored target and a small method that writes the current value, so Update and OnEnable use the same writing code. The header comment should mention the timed behaviour too, since a reader would otherwise expect the modules to match the last argument.

A play mode test should pin the zero case first: each setter's result is readable straight after the call. With half a second set, it should check that the first distance applies at once, that a second one lies strictly between the two values partway through and is exact at the end, and that repeating the same distance each frame does not lengthen the change. Two more cases are worth having: a pause that holds the value, and a disable and enable that lands on the latest target.

@@ -3,6 +3,8 @@
  * and cone angle, emission rate and pause state. Start collects every child particle system for
  * the enable and disable handlers. Start also rebuilds the renderer list from the serialized ps
  * array, so SetDistance relies on Start having run.
+ * With transitionTime above zero the setters store a target and Update moves toward it. The first
+ * value applies at once, and enabling the component finishes whatever was still moving.
  */
 using UnityEngine;
 
@@ -24,6 +26,44 @@
 	[SerializeField]
 	private float countFactor = 0.5f;    //打擊目標特效
 
+	[SerializeField]
+	private float transitionTime = 0f;   //漸變秒數，0 代表立即套用
+
+	private Transition length, width, radius, angle, rate;
+	private bool paused;
+
+	//單一數值的漸變狀態
+	private struct Transition
+	{
+		private bool assigned;
+		private float target;
+		private float speed;
+
+		public float Current { get; private set; }
+
+		public void SetTarget(float value, float duration)
+		{
+			// A repeated target keeps its speed, so calling every frame does not stretch the change.
+			if (!assigned || duration <= 0f)
+				Current = value;
+			else if (value != target)
+				speed = Mathf.Abs(value - Current) / duration;
+
+			target = value;
+			assigned = true;
+		}
+
+		// Returns whether the value moved and has to be written again.
+		public bool Advance(float deltaTime)
+		{
+			if (Current == target)
+				return false;
+
+			Current = Mathf.MoveTowards(Current, target, speed * deltaTime);
+			return true;
+		}
+	}
+
 	private void OnDisable()
 	{
 		if (allPs != null)
@@ -38,8 +78,11 @@
 
     private void OnEnable()
     {
+        StepTransitions(Mathf.Infinity);    //直接完成停用前未結束的漸變
+
         if (allPs != null)
         {
+            paused = false;
             foreach (var ps in allPs)
             {
                 if (ps != null)
@@ -47,6 +90,26 @@
             }
         }
     }
+
+	private void Update()
+	{
+		if (!paused)
+			StepTransitions(Time.deltaTime);
+	}
+
+	private void StepTransitions(float deltaTime)
+	{
+		if (length.Advance(deltaTime))
+			ApplyLength();
+		if (width.Advance(deltaTime))
+			ApplyWidth();
+		// The single | is deliberate: both values have to advance.
+		if (radius.Advance(deltaTime) | angle.Advance(deltaTime))
+			ApplyCone();
+		if (rate.Advance(deltaTime))
+			ApplyRate();
+	}
+
     private void Start()
 	{
 		allPs = GetComponentsInChildren<ParticleSystem>();   //主要配置特效
@@ -62,18 +125,30 @@
 
 	public void SetDistance(float distance)
 	{
+		// The stretch scales linearly with distance; a distance of 10 with factor 0.2 gives a
+		// length scale of 2.
+		length.SetTarget(distance * lengthFactor, transitionTime);
+		ApplyLength();
+	}
+
+	private void ApplyLength()
+	{
 		foreach (var renderer in renderers)
 		{
-			// The stretch scales linearly with distance; a distance of 10 with factor 0.2 gives a
-			// length scale of 2.
-			renderer.lengthScale = distance * lengthFactor;     //設定特效介於目標物體的縮放距離
+			renderer.lengthScale = length.Current;     //設定特效介於目標物體的縮放距離
         }
 	}
 
     public void SetWidth(float distance)
 	{
+		width.SetTarget(distance, transitionTime);
+		ApplyWidth();
+	}
+
+	private void ApplyWidth()
+	{
 		var shapeModule = ps[0].shape;
-		shapeModule.scale = new Vector3(distance, shapeModule.scale.y, shapeModule.scale.z);
+		shapeModule.scale = new Vector3(width.Current, shapeModule.scale.y, shapeModule.scale.z);
     }
 
 
@@ -82,33 +157,49 @@
 	{
 		// Only the first system's shape is changed. When the base radius is wider, the cone
 		// narrows toward the target; radii 2 and 1 over distance 1 give atan(1), or 45 degrees.
+		radius.SetTarget(radiusBase, transitionTime);
+
+		if (radiusBase <= radiusTarget)
+		{
+			angle.SetTarget(0f, transitionTime);
+		}
+		else
+		{
+			var tg = (radiusBase - radiusTarget) / distance;
+			angle.SetTarget(Mathf.Atan(tg) * Mathf.Rad2Deg, transitionTime);
+		}
+
+		ApplyCone();
+	}
+
+	private void ApplyCone()
+	{
 		var shapeModule = ps[0].shape;
-		shapeModule.radius = radiusBase;
-
-		if (radiusBase <= radiusTarget)
-		{
-			shapeModule.angle = 0f;
-		}
-		else
-		{
-			var tg = (radiusBase - radiusTarget) / distance;
-			shapeModule.angle = Mathf.Atan(tg) * Mathf.Rad2Deg;
-		}
+		shapeModule.radius = radius.Current;
+		shapeModule.angle = angle.Current;
 	}
 
     public void SetCount(int count)
 	{
+		// The rate is count times countFactor; 4 at 0.5 gives 2 particles per second on every
+		// system.
+		rate.SetTarget(count * countFactor, transitionTime);
+		ApplyRate();
+	}
+
+	private void ApplyRate()
+	{
 		foreach (var p in ps)
 		{
 			var emissionModule = p.emission;
-			// The rate is count times countFactor; 4 at 0.5 gives 2 particles per second on every
-			// system.
-			emissionModule.rateOverTime = count * countFactor; //粒子系統發射率
+			emissionModule.rateOverTime = rate.Current; //粒子系統發射率
 		}
 	}
 
 	public void SetPause(bool pause)
 	{
+		paused = pause;     //暫停時漸變也停止
+
 		foreach (var p in ps)
 		{
 			if (pause)
